When a property keeps a dated history, a comment that arrives with a new value never reaches that history. A new dated entry is recorded without it, an overwritten entry keeps its old comment, and resending the current value with a corrected comment changes nothing in the history. The reason for a change is therefore lost.

We want the incoming comment kept with the entry it concerns, including when only the comment differs. A missing or empty comment must leave recorded comments alone. Callers of SetPrevValue should be able to supply a comment, and existing calls must behave as they do now.

The merge takes an incoming property, src, and records its value in a copy of the history that dst holds. The call hands SetPrevValue three things: src.value, the cloned table and dtUTC. src.comment is not among them, so everything after that point works without knowing that a comment exists. That is the whole cause: the information is dropped at the call, and SetPrevValue has no parameter that could carry it.

The history itself has room for it. When a history collapses back to a plain property, the code reads targetTable.Entries[0].comment into src.comment, so each entry has a comment of its own and somebody expects it to mean something. Yet every entry that SetPrevValue creates is initialised with only startDT and value. A history built through this path can lose the explanation for every step it records.

The collapse makes one case worse than a plain omission. Take a history with one undated entry, value 80 and comment "A", and an incoming property with value 80 and comment "B". Today the open-ended branch sees an equal value, adds nothing and returns the table. The collapse then copies "A" over src.comment, so the correction the user just typed is replaced by the text it was meant to correct. With the comment passed along, the equal-value case sets the entry's comment to "B", and the collapse copies "B" back, which is what was sent.

The second example is an ordinary change. The same history receives value 90 with comment "recalibrated" at 1 March 2024. Today an entry starting on 1 March is added with value 90 and no comment assigned. Afterwards the entry starts on the same date with the same value and carries "recalibrated". If the property arrives without a comment, the entry is built exactly as it is now.

I want the comment handled inside SetPrevValue and not patched on afterwards in RewriteValueByHistory. The caller only gets a table back, not the entry that was touched, so it would have to search by date a second time and guess whether an entry was added, overwritten or left alone. SetPrevValue already knows which of these happened, and it holds the entry at that moment.

SetPrevValue is public, and GlobalSettingsService derives from GlobalSettings, so I treat its present signature as something others may rely on. I keep the three-argument form and let it forward to a four-argument one with a null comment. An optional parameter would satisfy source callers too, but it would replace the method that already compiled assemblies bind to. The forwarding form avoids that for the price of a few lines.

The meaning of an absent comment needs a decision. I treat null and an empty string alike: neither touches a recorded comment. That is what makes the three-argument form equivalent to today, and it protects an existing explanation when an import or a device write supplies only a value. The price is that a user cannot erase a history comment by sending an empty one through this path. I accept that, because wiping a note silently is the worse mistake and an empty text is probably the usual state of a property nobody annotated.

For the equal-value case in an open-ended entry, the alternative is to start a new entry at dtUTC with the same value and the new comment. I reject it, because the history records when a value changes, and the value did not change. It would also turn a single undated entry into a dated history and stop it from collapsing. Refreshing the comment on the entry in force keeps the number of entries and their dates as they are.

Inside a closed range the code already overwrites curEntry.value in place, and the comment follows the same rule: a supplied one replaces the old one, otherwise the old one stays. Keeping an old comment next to a new value is arguable, but that is the present behaviour and I have no better text to put there. A null value still removes the entry or leaves the table alone, and any comment sent with it is ignored, since there is no entry left to hold it.

Three branches build the same open-ended entry with the same initialiser. Adding the comment to each would mean three copies of the empty check, so I put the construction in one private helper and the comment rule in another, which the two in-place cases share. The helper sets the comment before calling addEntry, so whatever addEntry does with the entry, it receives a complete one. It does not assign anything when the comment is empty, so the entry keeps whatever default it is created with.

Two things rest on code outside this path. The entry's comment has to be writable; it is probably a plain string member next to value, and the build settles that at once. In-place updates also touch the entry objects in the cloned table. If Clone shares entries with dst, a refreshed comment would reach dst as well, but the closed-range overwrite of value already carries the same assumption, so this needs checking and introduces no new kind of risk.

Tests should pin each outcome with and without a comment: a date before the first entry, a different value in an open-ended entry, an equal value there, an overwrite inside a closed range, and a date at or after the end of a closed entry. For the equal value I would assert that the entry count and dates stay put and only the comment moves. One test should run the single undated entry through the merge and expect "B" back, another should send an empty comment and expect "A". A last one should confirm that the three-argument call leaves every existing comment untouched.

@@ -1,8 +1,9 @@
 /*
  * Merges an incoming property value into a dated history kept as a property table, and turns a
  * history holding one undated entry back into a plain value and comment. The four-argument
- * RewriteValueByHistory copies dst's table, applies src's value at a UTC moment through
- * SetPrevValue, then uses ValueEqualPrevProp to decide whether to keep the table or flatten it.
+ * RewriteValueByHistory copies dst's table, applies src's value and comment at a UTC moment
+ * through SetPrevValue, then uses ValueEqualPrevProp to decide whether to keep the table or
+ * flatten it. A missing or empty incoming comment leaves the comments in the history alone.
  * The two-argument overload only flattens. Small helpers drop module references and forward calls
  * with an undefined element type.
  */
@@ -25,8 +26,8 @@
                 return src;
             var sourceTable = (GarraTix.PropertyTable) dst.value;
             // The update runs on Clone() of dst's table rather than on dst's own table object, and
-            // src's value is recorded in it at dtUTC.
-            GarraTix.PropertyTable targetTable = GlobalSettings.SetPrevValue (src.value, sourceTable.Clone () as GarraTix.PropertyTable, dtUTC);
+            // src's value and comment are recorded in it at dtUTC.
+            GarraTix.PropertyTable targetTable = GlobalSettings.SetPrevValue (src.value, sourceTable.Clone () as GarraTix.PropertyTable, dtUTC, src.comment);
             if ((targetTable == null) || (targetTable.Entries == null))
                 return src;
             // A result other than one undated entry stays a table, and an emptied table becomes
@@ -37,7 +38,8 @@
                 return src;
             }
             // One entry with no start and no end date holds a value that never changed over time,
-            // so its value and comment replace the table.
+            // so its value and comment replace the table. If src brought a comment of its own, the
+            // entry already carries it here.
             src.value = targetTable.Entries[0].value;
             src.comment = targetTable.Entries[0].comment;
             return src;
@@ -69,6 +71,20 @@
           object value,
           GarraTix.PropertyTable table,
           System.DateTime dtUTC)
+        {
+            // Without a comment the comments already in the history stay as they are.
+            return GlobalSettings.SetPrevValue (value, table, dtUTC, null);
+        }
+        /// <summary>
+        /// Records value in the history at dtUTC and keeps comment with the entry that holds the
+        /// value from then on. A null or empty comment changes no recorded comment, and a comment
+        /// that comes with a null value is ignored.
+        /// </summary>
+        public static GarraTix.PropertyTable SetPrevValue (
+          object value,
+          GarraTix.PropertyTable table,
+          System.DateTime dtUTC,
+          string comment)
         {
             var entries = table.Entries;
             // An empty table gives null, and otherwise the same table object is returned, possibly
@@ -97,12 +113,10 @@
             {
                 if (value == null)
                     return table;
-                GarraTix.PropertyTableItem entry = new GarraTix.PropertyTableItem { startDT = new System.DateTime?(dtUTC), value = value };
-                table.addEntry(entry);
-                return table;
-            }
-            // For an open-ended entry, null removes it, an equal value leaves the table as is, and
-            // a different value adds an entry starting at dtUTC.
+                return GlobalSettings.AddPrevValueEntry (table, value, comment, dtUTC);
+            }
+            // For an open-ended entry, null removes it, an equal value keeps it and at most
+            // refreshes its comment, and a different value adds an entry starting at dtUTC.
             if (!curEntry.endDT.HasValue)
             {
                 if (value == null)
@@ -110,12 +124,14 @@
                     table.removeEntry(curEntry);
                     return table;
                 }
-                if (!value.Equals(curEntry.value))
+                // The value did not change at dtUTC, so a comment sent with it belongs to the
+                // entry already in force and not to a new one.
+                if (value.Equals(curEntry.value))
                 {
-                    GarraTix.PropertyTableItem entry = new GarraTix.PropertyTableItem { startDT = new System.DateTime?(dtUTC), value = value };
-                    table.addEntry(entry);
+                    GlobalSettings.SetPrevValueComment (curEntry, comment);
+                    return table;
                 }
-                return table;
+                return GlobalSettings.AddPrevValueEntry (table, value, comment, dtUTC);
             }
             // dtUTC lies inside the entry's closed range, so the entry is overwritten in place, or
             // removed for null.
@@ -126,15 +142,35 @@
                     table.removeEntry(curEntry);
                     return table;
                 }
+                // The entry keeps its dates, and also its comment unless a new one is supplied.
                 curEntry.value = value;
+                GlobalSettings.SetPrevValueComment (curEntry, comment);
                 return table;
             }
             // dtUTC is at or after the entry's end, so a non-null value opens a new entry there.
             if (value == null)
                 return table;
-            GarraTix.PropertyTableItem newEntry = new GarraTix.PropertyTableItem { startDT = new System.DateTime?(dtUTC), value = value };
-            table.addEntry(newEntry);
+            return GlobalSettings.AddPrevValueEntry (table, value, comment, dtUTC);
+        }
+        /// <summary>
+        /// Adds an entry that starts at startUTC and has no end date, and returns the same table.
+        /// </summary>
+        private static GarraTix.PropertyTable AddPrevValueEntry (
+          GarraTix.PropertyTable table,
+          object value,
+          string comment,
+          System.DateTime startUTC)
+        {
+            GarraTix.PropertyTableItem entry = new GarraTix.PropertyTableItem { startDT = new System.DateTime?(startUTC), value = value };
+            GlobalSettings.SetPrevValueComment (entry, comment);
+            table.addEntry(entry);
             return table;
+        }
+        private static void SetPrevValueComment (GarraTix.PropertyTableItem entry, string comment)
+        {
+            // A null or empty comment means that none was supplied, so it erases nothing.
+            if (!string.IsNullOrEmpty (comment))
+                entry.comment = comment;
         }
         private void UninstallModules ()
         {
